The code that turns command-line arguments into parameter values and prints what comes back states the same rules several times. Which parameter types "-" fills with an empty document is written out once for filling and again for printing, so the two can drift apart and an output would silently go unprinted. By-ref handling repeats itself too, a long COM stream read sits inside the printing method, and fully spelled-out namespaces bury the logic. Each rule should be stated once and read easily. Accepted arguments, results and printed output must stay exactly as they are.

The part of this host that needs care is the mapping between words on the command line and typed parameters, and the way back to text. The rules themselves are small, but several are written more than once, and a few conditions test things that are already settled. I want each rule in one place without changing what any command line does.

The clearest case is "-". IsOutputDocument says which types are filled with an empty stream or document and printed after the call: IStream, anything assignable to Stream, object, and types in the NETMSXML2 namespace. ToValue does not use it. It has its own test for object, IStream and NETMSXML2, which returns a new DOMDocument60Class, and a separate conditional further down that returns an empty MemoryStream for Stream types. The two lists agree today only because both were written with care.

The risk is practical. Suppose someone teaches ToValue to fill another type for "-" and forgets IsOutputDocument: the method is called, the document is filled, and nothing is printed, with no error to point at the cause. The reverse slip prints a value that was never created as an output. If one predicate answers both questions, neither slip is possible for the choice of types.

So ToValue asks IsOutputDocument when the argument is "-", and then only picks the kind of container: MemoryStream if Stream is assignable from the type, DOMDocument60Class otherwise. For a parameter of type Stream given "-", the present lines pass the string, document and IntPtr tests and reach the conditional that yields an empty MemoryStream. The new lines yield the same empty MemoryStream at the first test. For an IStream parameter given "-", both give a new DOMDocument60Class.

Moving the Stream case earlier is safe because the tests it now skips cannot match it. A type assignable to Stream is not string, object, IStream or IntPtr. The only theoretical overlap is a Stream subclass declared in the NETMSXML2 namespace, which would get a document today and a MemoryStream afterwards. That namespace probably holds nothing of the sort, since it wraps MSXML documents, but a quick look at the library is worthwhile. Once "-" is dealt with, the later Stream line only has to read a file.

The pair "IStream or NETMSXML2" is itself repeated, because ToValue tests it again for an argument that names a file. There object must not be included: object is treated as text by then, through the same branch as string. That is why I do not reuse IsOutputDocument for both tests. A narrower predicate, IsHostDocument, holds the pair, and IsOutputDocument builds on it by adding object and Stream. The difference between the two then shows in their definitions.

The by-ref code in Invoke repeats itself in a different way. It reads ParameterType three times to strip the reference, then tests IsOut or IsByRef to decide whether to print the parameter, then tests IsOut again to skip it. But IsOut already requires ParameterType.IsByRef, so the first half of that "or" adds nothing. A single block for by-ref types can record the index, skip an out parameter, and take the element type for what is left.

Take a method with parameters (string name, ref int count, out string error) and the arguments "x" and "5". Today shown becomes 1 and 2, "x" goes to index 0, "5" is converted as int for index 1, and index 2 consumes no argument. Under the new block, index 0 is not by-ref and goes straight to conversion, index 1 is recorded and converted as int, and index 2 is recorded and skipped. The list is again 1 and 2, in that order, so the printed lines keep their order.

There is one oddity I leave alone on purpose. A ref parameter of a document type given "-" is recorded once for being by-ref and again by the line that checks IsOutputDocument, so its index stands in the list twice. Removing that would change the output, and this work is meant to be invisible to whoever runs the host. It deserves its own decision.

Two conditions lower in ToValue carry a dead clause. Both check that a class type is not string, yet string has returned from the method before either is reached, through the branch that hands back the text or the content of an "@" file. Dropping the clause changes nothing for any type and makes the conditions say what they really decide: "-" for a remaining interface or class gives null, and an existing file for a remaining class is deserialized from XML.

Show is mostly a chain of short tests, one per kind of value, but the IStream case interrupts it with an unmanaged count cell, a try/finally and a copy loop. I move that into ReadAll, which returns the bytes, and Show keeps one line that decodes them as UTF-8. The loop also reads the count cell twice per round; holding it in a local is enough. For a stream of 70000 bytes that fills the buffer whenever it can, the rounds copy 65536, 4464 and 0 bytes, before and after.

I considered folding all three stream cases of Show into one reader, and decided against it. The general Stream case goes through a StreamReader, which drops a UTF-8 byte order mark, while the MemoryStream and IStream cases use Encoding.UTF8.GetString, which keeps it as a character. Merging them would quietly alter output for files that begin with a mark. The order of the tests matters as well: a value that is both a document and an IStream is caught by the IStream test first, so I keep that test where it is.

The remaining noise is spelled-out namespaces. Callback repeats System.Linq.Expressions.Expression on nearly every line, and the serializer and its attributes carry System.Xml.Serialization. Two using directives fix that, and pulling the Called lookup into a local lets the expression tree be read at a glance. Marshal needs no new directive, because System.Runtime.InteropServices is already imported. The one hazard is an ambiguous short name if a referenced library also declares, say, Expression; a build settles that at once.

Tests should pin behaviour. A small class with a Stream, an IStream and an object parameter, each called with "-", should show each one printed once after the call. Another method mixing a plain, a ref and an out parameter should check argument consumption and print order. An IStream longer than 65536 bytes should come back whole, and an empty one should print an empty string. A delegate parameter given "-" should still print its name and arguments and return the default value. Finally, an object marked with only XmlRootAttribute should still print as XML, since Show now tests a local holding its type.

@@ -19,9 +19,11 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 using raldezo;
 using HostServices;
 using NETMSXML2;
@@ -193,9 +195,14 @@
             int a = 0;
             for (int p = 0; p < parameters.Length; p++)
             {
-                Type type = parameters[p].ParameterType.IsByRef ? parameters[p].ParameterType.GetElementType() : parameters[p].ParameterType;
-                if (IsOut(parameters[p]) || parameters[p].ParameterType.IsByRef) shown.Add(p);
-                if (IsOut(parameters[p])) continue;
+                Type type = parameters[p].ParameterType;
+                if (type.IsByRef)
+                {
+                    // out and ref parameters are printed after the call; an out parameter takes no argument
+                    shown.Add(p);
+                    if (IsOut(parameters[p])) continue;
+                    type = type.GetElementType();
+                }
                 string arg = methodArgs[a++];
                 if (arg == "-" && IsOutputDocument(type)) shown.Add(p);
                 values[p] = arg == "^" && type.IsInstanceOfType(held) ? held : ToValue(arg, type);
@@ -219,7 +226,11 @@
 
         /// <summary>A parameter that "-" fills with an empty stream or MSXML document, printed after the call.</summary>
         private static bool IsOutputDocument(Type type) =>
-            type == typeof(IStream) || typeof(Stream).IsAssignableFrom(type) || type == typeof(object) || type.Namespace == "NETMSXML2";
+            type == typeof(object) || typeof(Stream).IsAssignableFrom(type) || IsHostDocument(type);
+
+        /// <summary>A parameter for which the host passes an MSXML document: IStream or one of the MSXML types.</summary>
+        private static bool IsHostDocument(Type type) =>
+            type == typeof(IStream) || type.Namespace == "NETMSXML2";
 
         private static bool IsOut(ParameterInfo p) => p.IsOut && !p.IsIn && p.ParameterType.IsByRef;
 
@@ -231,11 +242,11 @@
         {
             if (arg == "%alcatraz" && type.IsInstanceOfType(alcatraz))
                 return alcatraz;
-            if (arg == "-" && (type == typeof(object) || type == typeof(IStream) || type.Namespace == "NETMSXML2"))
-                return new DOMDocument60Class();
+            if (arg == "-" && IsOutputDocument(type))
+                return typeof(Stream).IsAssignableFrom(type) ? new MemoryStream() : (object)new DOMDocument60Class();
             if (type == typeof(string) || type == typeof(object))
                 return arg.StartsWith("@") ? File.ReadAllText(arg.Substring(1)) : arg;
-            if (type == typeof(IStream) || type.Namespace == "NETMSXML2")
+            if (IsHostDocument(type))
             {
                 // the host passes MSXML documents; a file that is no XML goes as a plain stream
                 var document = new DOMDocument60Class();
@@ -244,10 +255,10 @@
             if (type == typeof(IntPtr))
                 return new IntPtr(long.Parse(arg, CultureInfo.InvariantCulture));
             if (typeof(Stream).IsAssignableFrom(type))
-                return arg == "-" ? new MemoryStream() : new MemoryStream(File.ReadAllBytes(arg));
+                return new MemoryStream(File.ReadAllBytes(arg));
             if (arg == "-" && typeof(Delegate).IsAssignableFrom(type))
                 return Callback(type);
-            if (arg == "-" && (type.IsInterface || (type.IsClass && type != typeof(string))))
+            if (arg == "-" && (type.IsInterface || type.IsClass))
                 return null;
             if (type == typeof(XmlDocument) || type == typeof(XmlElement) || type == typeof(XmlNode))
             {
@@ -255,11 +266,11 @@
                 doc.Load(arg);
                 return type == typeof(XmlDocument) ? doc : (object)doc.DocumentElement;
             }
-            if (type.IsClass && type != typeof(string) && File.Exists(arg))
+            if (type.IsClass && File.Exists(arg))
             {
                 // one of the module's own classes (InitData, ClientSettings, operaceType, CacheFilter) from its XML
                 using (var reader = XmlReader.Create(arg))
-                    return new System.Xml.Serialization.XmlSerializer(type).Deserialize(reader);
+                    return new XmlSerializer(type).Deserialize(reader);
             }
             type = Nullable.GetUnderlyingType(type) ?? type;
             return type.IsEnum ? Enum.Parse(type, arg, true) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
@@ -269,12 +280,11 @@
         private static Delegate Callback(Type type)
         {
             MethodInfo invoke = type.GetMethod("Invoke");
-            var ps = invoke.GetParameters().Select(p => System.Linq.Expressions.Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-            var print = System.Linq.Expressions.Expression.Call(typeof(Program).GetMethod(nameof(Called), BindingFlags.NonPublic | BindingFlags.Static),
-                System.Linq.Expressions.Expression.Constant(type.Name), System.Linq.Expressions.Expression.Constant(ps.Select(p => p.Name).ToArray()),
-                System.Linq.Expressions.Expression.NewArrayInit(typeof(object), ps.Select(p => System.Linq.Expressions.Expression.Convert(p, typeof(object)))));
-            return System.Linq.Expressions.Expression.Lambda(type, System.Linq.Expressions.Expression.Block(invoke.ReturnType, print,
-                System.Linq.Expressions.Expression.Default(invoke.ReturnType)), ps).Compile();
+            MethodInfo called = typeof(Program).GetMethod(nameof(Called), BindingFlags.NonPublic | BindingFlags.Static);
+            var ps = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            var print = Expression.Call(called, Expression.Constant(type.Name), Expression.Constant(ps.Select(p => p.Name).ToArray()),
+                Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
+            return Expression.Lambda(type, Expression.Block(invoke.ReturnType, print, Expression.Default(invoke.ReturnType)), ps).Compile();
         }
 
         private static void Called(string name, string[] names, object[] values) =>
@@ -289,35 +299,16 @@
                 stream.Position = 0;
                 return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
             }
-            if (value is IStream comIStream)
-            {
-                var content = new MemoryStream();
-                var buffer = new byte[65536];
-                var read = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-                try
-                {
-                    comIStream.Seek(0, 0, IntPtr.Zero);
-                    do
-                    {
-                        comIStream.Read(buffer, buffer.Length, read);
-                        content.Write(buffer, 0, System.Runtime.InteropServices.Marshal.ReadInt32(read));
-                    } while (System.Runtime.InteropServices.Marshal.ReadInt32(read) > 0);
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(read);
-                }
-                return Encoding.UTF8.GetString(content.ToArray());
-            }
+            if (value is IStream comIStream) return Encoding.UTF8.GetString(ReadAll(comIStream));
             if (value is DOMDocument60Class document) return document.xml;
             if (value is XmlNode node) return node.OuterXml;
-            if (value != null && (value.GetType().IsDefined(typeof(System.Xml.Serialization.XmlTypeAttribute), false)
-                                  || value.GetType().IsDefined(typeof(System.Xml.Serialization.XmlRootAttribute), false)
-                                  || value is System.Xml.Serialization.IXmlSerializable))
+            Type type = value?.GetType();
+            if (type != null && (type.IsDefined(typeof(XmlTypeAttribute), false) || type.IsDefined(typeof(XmlRootAttribute), false)
+                                 || value is IXmlSerializable))
             {
                 // an answer of the module's own classes, shown as XML
                 var text = new StringWriter();
-                new System.Xml.Serialization.XmlSerializer(value.GetType()).Serialize(text, value);
+                new XmlSerializer(type).Serialize(text, value);
                 return text.ToString();
             }
             if (value is byte[] bytes)
@@ -330,6 +321,30 @@
             if (value is Array array)
                 return string.Join(Environment.NewLine, array.Cast<object>().Select(Show));
             return value == null ? "(null)" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The whole content of a COM stream, from its start.</summary>
+        private static byte[] ReadAll(IStream stream)
+        {
+            var content = new MemoryStream();
+            var buffer = new byte[65536];
+            IntPtr read = Marshal.AllocHGlobal(4);
+            try
+            {
+                int count;
+                stream.Seek(0, 0, IntPtr.Zero);
+                do
+                {
+                    stream.Read(buffer, buffer.Length, read);
+                    count = Marshal.ReadInt32(read);
+                    content.Write(buffer, 0, count);
+                } while (count > 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(read);
+            }
+            return content.ToArray();
         }
 
         private static int Usage(string error)
